On the signing-certificates page, the only ways to see a certificate's details or to remove certificates are the buttons and the grid's context menu. Double-clicking a certificate row should open its properties, and pressing Delete should remove the selected certificates, behaving exactly like the Remove button. This is what users expect from a list like this, and it saves trips to the mouse and menu.

Today the grid only reacts to selection changes. Properties and removal are reachable only through button_Properties_Click and button_Remove_Click, wired to the buttons and to the context-menu items. Double-clicking a row does nothing page-specific. Delete is handled by the grid, if at all, and not by this page. So a user who double-clicks a certificate expecting its details gets nothing. Worse, if the grid's DataGridView lets users delete rows itself, Delete could drop rows without EnableButtons running. That still has to be checked.

I want both gestures to go through the same paths the buttons use, so the behaviour cannot drift. Delete simply calls button_Remove_Click. That means it runs RemoveSelectedRows and then EnableButtons, just as the button and menu item do. It sets e.Handled so the DataGridView probably skips its own key processing for that press. Double-click is different from the Properties button. The button shows the last entry of SelectedRows, but a double-click names a specific row. So the handler takes the row from e.RowIndex through dataGridView.Rows, the same indexer the add code already uses. It then passes that row to GetCertificate and CertificateDetails.DisplayCertificate with this.Handle, exactly as button_Properties_Click does.

I subscribe in the constructor, right after InitializeComponent, not in Activate. A wizard page's Activate probably runs on every visit, so subscribing there would stack handlers: after going Back and Next again, one double-click would open the details dialog twice. The constructor runs once per page instance. I also considered setting these up inside InitializeComponent, but that is designer territory and the grid's events are hooked outside it elsewhere in this class.

For edge cases: double-clicking a column header gives e.RowIndex of -1, which must be ignored. Otherwise Rows[-1] would throw, and header double-clicks would open a dialog. Delete with nothing selected does nothing and is left unhandled, so the grid keeps whatever default it has. Modifier keys are not checked, so Shift+Delete also removes. That seems harmless, since the key code is still Delete. Nothing about FileData_AddSign, CanGoNextPage or CanGoPreviousPage changes. Removal still only alters the grid until the user leaves the page. A test should pin down three things. Delete with two of three rows selected leaves one row, with Remove and Properties disabled and Remove All enabled. Delete with no selection leaves all rows. A header double-click opens nothing.

Take a grid with three certificates and the second one selected. Today, double-clicking the second row does nothing visible beyond selecting it, and Delete is not acted on by the page. After the change, the double-click opens the details dialog for that second certificate. Delete removes it, leaving two rows with none selected, so EnableButtons enables only Remove All and its menu item. Double-clicking the Subject header with a RowIndex of -1 returns at once after the change; before it, the page has no double-click handler at all.

@@ -80,6 +80,9 @@
 		public AddSign_Certificates()
 		{
 			InitializeComponent();
+			// Hooked once here rather than in Activate, which may run on every visit to the page.
+			certificatesGrid.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
+			certificatesGrid.dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
 		}
 
 		public override void Activate()
@@ -197,6 +200,29 @@
 		private void dataGridView_SelectionChanged(object sender, EventArgs e)
 		{
 			EnableButtons();
+		}
+
+		private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double-clicks report a row index of -1 and are ignored.
+			if(e.RowIndex < 0)
+			{
+				return;
+			}
+			// Shows the double-clicked row, not the last entry of SelectedRows.
+			DataGridViewRow row = certificatesGrid.dataGridView.Rows[e.RowIndex];
+			X509Certificate2 cert = this.certificatesGrid.GetCertificate(row);
+			SPS.UI.WinForms.CertificateStore.CertificateDetails.DisplayCertificate(cert, this.Handle);
+		}
+
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete acts like the Remove button, and only when something is selected.
+			if(e.KeyCode == Keys.Delete && certificatesGrid.SelectedRows.Count > 0)
+			{
+				button_Remove_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		private void EnableButtons()
